A medical case record holds only raw values and code strings, so everything else its history card needs has to be worked out by whoever builds the card. That covers whether the card offers the download row (the Latam flag plus note types "1", "3" or "12"), how the two service dates become one period text, and whether there is a status key to translate at all. The rules live only in comments on the record. I want the record to answer these questions itself, with the same rules as today, so every consumer agrees. The JSON it reads and writes must not change.

The record is a plain Newtonsoft.Json data class. Each property is an auto-property with a JsonProperty attribute that maps it to a snake_case or camelCase key. Its doc comments describe the rules the history card follows. The download row is considered only when CountryLatam is true, whatever the other codes are. It is offered only when NoteType is exactly "1", "3" or "12". NombreEstado is a translation key, not display text. None of these rules is code in the record. They are prose, and the history view model probably implements them itself.

That is the weakness. The decision about which buttons a card gets belongs to the meaning of the record's codes, but it lives in a consumer. Any second consumer, and any test, has to copy the three codes and the flag check and keep them in step. The same goes for the service period. The record has ServiceDateFromFormated and ServiceDateToFormated as separate strings, so every card has to handle a missing end date or a one-day service on its own. So I am adding read-only, derived members to the record that state these rules once.

The first is CanDownload. It is true exactly when CountryLatam is true and IsDownloadableNoteType(NoteType) is true. The code check is a public static method with a switch over "1", "3" and "12" and a default of false. I make it static and give it a parameter so a caller holding only a code can ask the same question without building a record. A switch on a string is ordinal and exact. " 1", "01", "12 " and null all land in default and give false. This matches the word "exactly" in the existing comment. I do not trim or parse, because that would widen the rule, and the task is to keep today's behaviour. I also considered adding a check that CaseNumber is not empty, since the case number is the key sent to fetch the detail. That would quietly narrow the rule, so I leave it out.

The second is ServicePeriod. If both dates are present and differ, it gives "from - to". If both are present and equal, or only one is present, it gives that single date. If neither is present, it gives an empty string. "Present" means not null and not whitespace. For example, with ServiceDateFromFormated "01/02/2023" and ServiceDateToFormated "05/02/2023" it yields "01/02/2023 - 05/02/2023". With both set to "01/02/2023" it yields "01/02/2023". With the end date null it yields the start date alone. Today the record has no such member, and the card has to assemble this itself.

The third is HasStatusLabel. It is true when NombreEstado is not null and not whitespace. Because that value is a translation key, an empty one would mean looking up an empty key. This flag lets the card hide the label instead. It does not change NombreEstado or how it is translated.

Every new property is marked JsonIgnore, and JsonIgnore is in the Newtonsoft.Json namespace the file already imports. This matters for two reasons. WebService deserializes arrays of this class with Fetch<MedicalCase[]>. If the record were ever serialized back, getter-only properties without the attribute would show up as extra keys. With the attribute the set of JSON keys read and written stays exactly as it is. Deserialization of a response is not affected, because these members have no setters and no matching keys. The static method is not a property, so the serializer ignores it either way. I avoid System.Linq and arrays of codes so the file needs no new import. The switch and string.IsNullOrWhiteSpace are enough.

Two more download examples. A record with CountryLatam true and NoteType "12" gives CanDownload true. A record with CountryLatam false and NoteType "1" gives false, which matches the existing comment that the flag gates everything. NetworkLatam takes no part in the decision, just as no comment says it does. I keep it that way rather than guess at a network rule.

The comments have to follow. The file header currently says the view model uses the code strings to decide which buttons a card gets. I rewrite it to say the derived state is computed on the record by JsonIgnore properties and that the JSON keys stay the same. The NoteType and CountryLatam comments stay true as statements of the rule, so I only point them at IsDownloadableNoteType and CanDownload. No existing property changes its name, type, attribute or key. The view model's check of MedicalCase.Length on the array and the WebService signature are untouched.

What still has to be done elsewhere is switching the history view model over to these members instead of its own checks. That probably belongs in a separate step, after checking that its current condition really matches this one. Until then both exist, and nothing a caller does today behaves differently.

A test should pin down the following. IsDownloadableNoteType is true for "1", "3" and "12", and false for null, "", "2", "01", " 1" and "12 ". CanDownload is false whenever CountryLatam is false, even with "3". ServicePeriod covers all four combinations of present and missing dates, plus equal dates and whitespace-only dates. HasStatusLabel is false for null, "" and "  ". Serializing a record must give the same keys as before, with none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Holds one medical case record read from JSON with Newtonsoft.Json. Each JsonProperty attribute
  * maps a property to its JSON key, so the C# name and the key often differ. The history view model
- * turns each record into one card and uses the code strings below to decide which buttons the card
- * gets.
+ * turns each record into one card. What the card shows beyond the raw values (whether it offers
+ * the download row, its service period, whether it has a status label) is derived here by
+ * read-only properties marked JsonIgnore, so the JSON keys read and written stay the same.
  */
 using Newtonsoft.Json;
 
@@ -32,6 +33,32 @@
         [JsonProperty(PropertyName = "fecha_hasta_formated")]
         public string ServiceDateToFormated { get; set; }
 
+        /// <summary>
+        /// Service period for the card: "from - to" when both dates are present and differ, the
+        /// single date when only one is present or both are equal, and an empty string when
+        /// neither is present. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ServicePeriod
+        {
+            get
+            {
+                bool hasFrom = !string.IsNullOrWhiteSpace(ServiceDateFromFormated);
+                bool hasTo = !string.IsNullOrWhiteSpace(ServiceDateToFormated);
+                if (hasFrom && hasTo)
+                {
+                    if (ServiceDateFromFormated == ServiceDateToFormated)
+                        return ServiceDateFromFormated;
+                    return ServiceDateFromFormated + " - " + ServiceDateToFormated;
+                }
+                if (hasFrom)
+                    return ServiceDateFromFormated;
+                if (hasTo)
+                    return ServiceDateToFormated;
+                return string.Empty;
+            }
+        }
+
         [JsonProperty(PropertyName = "nombre_proveedor")]
         public string ProviderName { get; set; }
 
@@ -51,8 +78,8 @@
         public string IdProveedor { get; set; }
 
         /// <summary>
-        /// The history view only offers the download row when this code is exactly "1", "3" or
-        /// "12".
+        /// The download row is offered only when this code is exactly "1", "3" or "12"; see
+        /// IsDownloadableNoteType and CanDownload.
         /// </summary>
         [JsonProperty(PropertyName = "tipo_nota")]
         public string NoteType { get; set; }
@@ -76,6 +103,13 @@
         [JsonProperty(PropertyName = "nombre_estado")]
         public string NombreEstado { get; set; }
 
+        /// <summary>
+        /// True when there is a status key to translate, so the card can hide the label instead
+        /// of looking up an empty key. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatusLabel => !string.IsNullOrWhiteSpace(NombreEstado);
+
         [JsonProperty(PropertyName = "nombre_pais")]
         public string NombrePais { get; set; }
 
@@ -84,12 +118,36 @@
 
         /// <summary>
         /// The download row is considered only when this flag is true, whatever the other codes
-        /// are.
+        /// are; see CanDownload.
         /// </summary>
         [JsonProperty(PropertyName = "countryLatam")]
         public bool CountryLatam { get; set; }
 
         [JsonProperty(PropertyName = "networkLatam")]
         public bool NetworkLatam { get; set; }
+
+        /// <summary>
+        /// True when the card for this case offers the download row: CountryLatam is true and
+        /// NoteType is one of the downloadable codes. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDownload => CountryLatam && IsDownloadableNoteType(NoteType);
+
+        /// <summary>
+        /// Whether a note type code allows the download row. The comparison is exact: only "1",
+        /// "3" and "12" qualify; null, padded or zero-prefixed codes do not.
+        /// </summary>
+        public static bool IsDownloadableNoteType(string noteType)
+        {
+            switch (noteType)
+            {
+                case "1":
+                case "3":
+                case "12":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
